UndoStack keeps its save point in two fields, the saved step and a separate "lost" marker, and every place that touches one has to remember the other. Undo and Redo are the same routine written twice with the lists swapped, and the "last step or nothing" check is spelled out three times. Please simplify this so the save point is a single piece of state and the shared logic exists once. It matters because document "modified" status rests on it. Public members, results, ordering and behaviour when a step throws must all stay exactly as they are.

The save point is currently described by two fields that only mean something together. `_saved` holds the step that was on top when `MarkSaved` ran, or null if the undo list was empty, and `_savedLost` says that this value must no longer be trusted. `AtSavePoint` therefore has to test both, `MarkSaved` and `Clear` have to reset both, and the two checks in `Push` set one while reading the other. Nothing is broken today, but a new path that assigns `_saved` and forgets the flag would give a wrong answer without any error.

That answer matters outside the class. The document type calls `MarkSaved` on this stack and works out its modified state from whether it has a path and whether `AtSavePoint` holds. A wrong true there would present unsaved work as saved, so I want the state to be hard to get half right, and I want the rewrite to return the same value in every situation.

The tempting shortcut is to delete `_savedLost` and rely on references alone, since a discarded step should never be on top again. That fails for null. Take a fresh stack with `Limit` 2 and push steps 1, 2 and 3. On the third push the count is 3, `_saved` is null, the flag goes up and step 1 is dropped. After two undos the list is empty, so `Top` is null and equals `_saved`, yet step 1 is still applied and the contents are not the original ones. Only the flag keeps `AtSavePoint` false.

It also fails if the same step instance is pushed again. Say B is on top and saved, B is undone, and C is pushed: the redo branch holding B is cleared and the save point is lost. If C is then undone and that very B object is pushed once more, a bare reference comparison says the stack is saved, whereas the present code says it is not. That is an unusual thing for a caller to do, but I am not going to change the answer in a cleanup.

So I give the lost state its own value inside `_saved`. `Lost` is a private static object that is never a step and never null, so it can equal neither a step on top nor the empty stack. `AtSavePoint` becomes the single comparison `Top == _saved`. In the first example the third push stores `Lost`, and after two undos the comparison is null against `Lost`, which is false as before. In the second, B is compared with `Lost`, again false. Sharing one object between all stacks is harmless because it carries no data and is only compared.

The state also stays lost for as long as it does now. Once `_saved` is `Lost`, neither condition in `Push` can match it: no entry in the redo list is that object, it is not null, and the oldest undo step is not that object either. Only `MarkSaved`, which stores `Top`, and `Clear`, which stores null, replace it, and those are the two places that reset the flag today. A small side benefit is that the field stops holding on to a discarded step once the save point is lost.

I considered storing the save point as a depth in the undo list instead. It reads well, but it gives different answers. With `Limit` 2, undo list A, B and A saved, pushing C drops A and marks the save point lost, although undoing both remaining steps does lead back to the contents right after A. A depth would report that as saved. That may well be a better answer, but it is a change of result and deserves its own decision. A depth could also match the wrong step after an undo that throws, because the failed step vanishes and a later redo can bring the list back to the same length.

`Undo` and `Redo` are the other duplication. Both return null on an empty list, take the last step, remove it, run it, add it to the opposite list and return it. The only differences are which list is which and which method runs. I put that sequence into one private helper, `Shift`, which takes the source, the target and the action to run, so the two public methods become one line each with unchanged signatures.

The order inside the helper needs care. Today the step leaves its list before it runs and joins the other one only afterwards. With A and B in the undo list and B throwing from its `Undo`, the result is A alone in the undo list, B in neither, and the exception reaching the caller. `Shift` keeps that order, so the outcome is identical. The comment now in `Undo` is awkwardly worded and `Redo` has none, so I state the rule once on the helper, where it covers both directions.

The repeated check for a last element in `UndoLabel`, `RedoLabel` and `Top` is what `LastOrDefault` already does, and `Push` uses LINQ on these lists through `Any`, so no new dependency comes in. On an empty list it yields null and the label is null through `?.`; with one step labelled "paste" it yields "paste", as now.

Tests should pin down the behaviours a careless rewrite would lose: a never-saved stack that overflows its limit and is undone to empty is not at its save point; pushing after undoing past a saved step loses the save point until `MarkSaved` or `Clear`; pushing the same saved instance again does not revive it; and a step that throws in either direction ends up in neither list. Each of them should hold before and after the rewrite, which is the best check that it is a pure simplification.

@@ -15,32 +15,29 @@
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
-    public string? UndoLabel => _undo.Count > 0 ? _undo[^1].Label : null;
-    public string? RedoLabel => _redo.Count > 0 ? _redo[^1].Label : null;
+    public string? UndoLabel => _undo.LastOrDefault()?.Label;
+    public string? RedoLabel => _redo.LastOrDefault()?.Label;
 
-    private object? Top => _undo.Count > 0 ? _undo[^1] : null;
+    private object? Top => _undo.LastOrDefault();
 
     // reference identity removes the step.Equals-merge-into-previous-tx trap
     private object? _saved;
 
     /// <summary>
-    /// Set once the save point can no longer be reached: the saved step was discarded
-    /// off the bottom (limit overflow) or dropped with the redo branch. It stays set
+    /// Stored in <see cref="_saved"/> once the save point can no longer be reached: the saved
+    /// step was discarded off the bottom (limit overflow) or dropped with the redo branch.
+    /// It is neither a step nor null, so it never matches <see cref="Top"/>, and it stays
     /// until the next <see cref="MarkSaved"/> or <see cref="Clear"/>.
     /// </summary>
-    private bool _savedLost;
+    private static readonly object Lost = new();
 
     /// <summary>
     /// Null == null counts as a match, so a fresh or cleared stack is at its save point until
     /// something is pushed.
     /// </summary>
-    public bool AtSavePoint => !_savedLost && Top == _saved;
+    public bool AtSavePoint => Top == _saved;
 
-    public void MarkSaved()
-    {
-        _saved = Top;
-        _savedLost = false;
-    }
+    public void MarkSaved() => _saved = Top;
 
     /// <summary>
     /// Records an entry whose Redo already ran. A new action clears the redo branch,
@@ -53,7 +50,7 @@
         if (b.IsEmpty) return;
         // Must run before the redo list is cleared: once the branch holding the saved step is
         // gone, reaching it again is impossible.
-        if (_redo.Any(r => ReferenceEquals(r, _saved))) _savedLost = true;
+        if (_redo.Any(r => ReferenceEquals(r, _saved))) _saved = Lost;
         _undo.Add(b);
         _redo.Clear();
         // Trimming drops only the oldest step. If that step was the save point, or the save point
@@ -61,7 +58,7 @@
         // is flagged lost.
         if (_undo.Count > Limit)
         {
-            if (_saved == null || ReferenceEquals(_undo[0], _saved)) _savedLost = true;
+            if (_saved == null || ReferenceEquals(_undo[0], _saved)) _saved = Lost;
             _undo.RemoveAt(0);
         }
     }
@@ -73,25 +70,22 @@
         Push(b);
     }
 
-    public IUndoStep? Undo()
+    public IUndoStep? Undo() => Shift(_undo, _redo, static s => s.Undo());
+
+    public IUndoStep? Redo() => Shift(_redo, _undo, static s => s.Redo());
+
+    /// <summary>
+    /// Takes the newest step off <paramref name="source"/>, runs it and puts it on
+    /// <paramref name="target"/>. Returns null when there is nothing to take. The step leaves
+    /// the source before it runs, so a step that throws ends up on neither list.
+    /// </summary>
+    private static IUndoStep? Shift(List<IUndoStep> source, List<IUndoStep> target, Action<IUndoStep> run)
     {
-        if (_undo.Count == 0) return null;
-        var s = _undo[^1];
-        _undo.RemoveAt(_undo.Count - 1);
-        // The step is moved to redo even though its Undo runs first; if Undo throws, the step has
-        // already left the undo list.
-        s.Undo();
-        _redo.Add(s);
-        return s;
-    }
-
-    public IUndoStep? Redo()
-    {
-        if (_redo.Count == 0) return null;
-        var s = _redo[^1];
-        _redo.RemoveAt(_redo.Count - 1);
-        s.Redo();
-        _undo.Add(s);
+        if (source.Count == 0) return null;
+        var s = source[^1];
+        source.RemoveAt(source.Count - 1);
+        run(s);
+        target.Add(s);
         return s;
     }
 
@@ -100,6 +94,5 @@
         _undo.Clear();
         _redo.Clear();
         _saved = null;
-        _savedLost = false;
     }
 }
